Every hit source on the bomb block repeats the same two-step ritual: it writes the damage into the public collisionDommageValue field and then calls collisionBlock. The trigger handler also parks the missile and line components in private fields that only live for one call. This makes the hit path harder to follow, and a new hit source could forget one of the two steps. I want one way to say "hit this block for this much" that all the block's own hit sources use. Outside code that sets the field and calls collisionBlock must keep working exactly as it does now.

Three hit sources feed damage into the block. The missile and line branches of OnTriggerEnter2D, and the ball branch of OnCollisionEnter2D, each assign collisionDommageValue from the source (ScriptMissile.dommage, ScriptLine.dommage, ballScriptClass.ballPower) and then call collisionBlock on the next line. collisionBlock reads the field, subtracts it from HP, builds the "-" text from it, pops the damage label, and calls killMe when HP drops below 1 while isActive is still set. The assign-then-call pair is the only contract between a source and the block, and nothing enforces it. If the pair is split or reordered, the hit silently applies whatever value the previous hit left in the field.

The trigger handler also stores its components in two private fields, ScriptMissile and ScriptLine. They are read only inside the branch that just assigned them, so they are temporaries dressed up as state. They also use the string form of GetComponent with a cast, while the ball branch already uses the generic form.

My plan is a small public virtual method, takeHit, that takes the damage amount, writes it to collisionDommageValue and calls collisionBlock. The missile, line and ball branches then make one call each. The two private fields become a local in the missile branch and an inline lookup in the line branch, both using the generic GetComponent already used in OnCollisionEnter2D. The file's header comment says the three sources feed collisionBlock. I will reword it so it says they pass their damage through the new entry point into collisionBlock.

The code suggests another option: give collisionBlock an int parameter. Other parts of the program call collisionBlock with no arguments after setting the field, for example the power-up and F-series handlers. So the parameterless signature and the field must stay. An overload with the same name would work but reads ambiguously next to the existing call sites. I could also move the body into takeHit and turn collisionBlock into a wrapper that forwards the field. That gives the same behaviour but makes the old path an indirection. Keeping collisionBlock as the place where the work happens leaves its override point and the outside callers exactly as they are. takeHit then only sets the field and calls collisionBlock.

Behaviour must not change. takeHit still writes collisionDommageValue before calling collisionBlock, so the field holds the last damage amount just as before. The missile branch still calls killIt after the hit is applied, in the same order. Both tag checks stay as two independent ifs. Removing the private fields is safe because they are private and only read in the lines that set them. The callers that do PUlife -= BombBlockRef.HP before collisionBlock are untouched, since they never go through takeHit.

Two examples. A missile with dommage 3 hits an active block at HP 10. Today the field becomes 3, collisionBlock drops HP to 7 and shows "-3", then killIt runs. With takeHit(3) the field becomes 3, HP is 7, the text is "-3", and killIt runs afterwards. A ball with ballPower 12 hits the same block at HP 10. Both today and after the change, HP becomes -2, killMe fires because isActive is true, and isActive is cleared. A second ball at HP -2 subtracts its power but does not fire killMe again, because the guard in collisionBlock is unchanged.

An edge case: a source whose component lookup returns null fails the same way in both versions, because the dereference happens before any damage is applied. The switch to generic GetComponent does not change that. The line branch does not keep its component at all now. That matters only if something else reads ScriptLine, and as a private field nothing outside this class can.

A test should hit a block once from each of the three sources and check that HP drops by exactly the source's amount and that the label reads "-" plus that amount. It should also check that collisionDommageValue equals the last amount and that killIt is called after the HP change for missiles. A second test should call collisionBlock the old way, setting the field first, and confirm the result is identical. A third should confirm that only the first hit that brings HP below 1 triggers killMe.

@@ -1,5 +1,6 @@
 /*
- * Runs a bomb variant of the block: the same three hit sources feed collisionBlock, but at zero HP
+ * Runs a bomb variant of the block: the same three hit sources (missile, line, ball) pass their
+ * damage through takeHit into collisionBlock, but at zero HP
  * the block blasts instead of leaving. killMe plays the boom animation and spawns a pooled bomb
  * effect, while deactivateBlock despawns the block. init sets the blast damage to half the base
  * block HP and fixes the maximum used for wallBreaker tiers at five times the base HP.
@@ -41,22 +42,17 @@
 	public Tween waringtween;
 	public powerUpLogic powerUpLogicRef;
 	public Animator bombAnimator;
-	private missile ScriptMissile;
-	private lineattackScript ScriptLine;
 	public virtual void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.gameObject.tag == "missile")
 		{
-			ScriptMissile = (missile)collision.gameObject.GetComponent("missile");
-			collisionDommageValue = ScriptMissile.dommage;
-			collisionBlock();
-			ScriptMissile.killIt();
+			missile scriptMissile = collision.gameObject.GetComponent<missile>();
+			takeHit(scriptMissile.dommage);
+			scriptMissile.killIt();
 		}
 		if (collision.gameObject.tag == "line")
 		{
-			ScriptLine = (lineattackScript)collision.gameObject.GetComponent("lineattackScript");
-			collisionDommageValue = ScriptLine.dommage;
-			collisionBlock();
+			takeHit(collision.gameObject.GetComponent<lineattackScript>().dommage);
 		}
 	}
 
@@ -195,6 +191,16 @@
 		var bomScript = (bombJS)bomb.gameObject.GetComponent("bombJS");
 		bomb.position = transform.position;
 		bomScript.boom();
+	}
+
+	/// <summary>
+	/// Single entry point for the block's own hit sources: stores the damage in
+	/// collisionDommageValue and applies it through collisionBlock.
+	/// </summary>
+	public virtual void takeHit(int dommage)
+	{
+		collisionDommageValue = dommage;
+		collisionBlock();
 	}
 
 	public virtual void collisionBlock()
@@ -219,8 +225,7 @@
 		if (coll.gameObject.tag == "ball")
 		{
 			ballScript ballScriptClass = coll.gameObject.GetComponent<ballScript>();
-			collisionDommageValue = ballScriptClass.ballPower;
-			collisionBlock();
+			takeHit(ballScriptClass.ballPower);
 		}
 	}
 
